The navigation tests hold Shift or Control through a helper that writes the keyboard state table. Every caller has to wrap the held section in its own try/finally and release with HoldKeys(Keys.None). That release always clears both keys, so a hold inside another hold cannot hand the outer keys back. The state the tests wrote also cannot be read back and checked. The tests need a way to hold modifier keys for just one block, with the earlier key state restored when the block ends, and a test that shows this works.

HoldKeys is the only way these tests press a modifier. Mono keeps the keyboard state in a static table, and HoldKeys reaches it through reflection. It sets the entries for ShiftKey and ControlKey to 0x80 or 0 depending on the flags passed. Every call rewrites both entries, so the only release is HoldKeys(Keys.None). Because the table is static, a key left down leaks into every later test. The two tests that use modifiers therefore wrap the held clicks in try/finally and call HoldKeys(Keys.None) in the finally block. Only the selection test says so in its comment.

That pattern has two costs. It is eight lines of ceremony per hold, and the selection test has to call HoldKeys(Keys.None) halfway through its try block to get a plain click between the Control-clicks and the Shift-click. More importantly, "release" means "set both keys to up", not "go back to how things were". Suppose a helper holds Control and some code inside it holds Shift for one click and then releases. The Control half of the outer hold is gone. With the present lines, after HoldKeys(Keys.Control) and then HoldKeys(Keys.Shift) followed by HoldKeys(Keys.None), the Shift entry is 0 and the Control entry is 0. The outer code carries on thinking Control is down while the tree sees no modifiers at all.

What I want is a scoped hold: a call that holds the given keys and returns something disposable, which puts the table entries back as they were when the hold began. Then a test writes using (Hold(Keys.Control)) { ... }. The using statement guarantees the restore when an assertion throws, which is exactly what the try/finally blocks do by hand today. In the nested example above, the inner hold records Shift 0 and Control 0x80 before it writes. On dispose it writes those bytes back, so the outer Control survives the inner Shift.

I considered making HoldKeys itself keep a stack of previous states. That would change what every existing call means: HoldKeys(Keys.None) would stop meaning "release both", and the comment that promises it would become false. A separate disposable keeps HoldKeys exactly as it is and puts the restore logic in one small class. The file already leans on using blocks, for the tree and for the bitmap, so the style fits.

The disposable saves the raw bytes of the two entries, not a Keys value worked out from them. The table may hold bits other than 0x80 for a key, and writing back 0x80 or 0 would lose them. Copying the two bytes back is exact. Dispose sets a flag and returns early on a second call, so disposing twice cannot stomp on keys held after the first dispose. A hold disposed once and then disposed again later, after HoldKeys(Keys.Shift), must leave Shift down.

Both the constructor and Dispose need the table, and so does a reader for the new test. I pull the reflection chain out of HoldKeys into a method that returns the byte array. HoldKeys then indexes that array the same way as before. The comments about the static Keyboard field and the NullReferenceException when a field is missing move with the chain, and they stay true there. The comment about indexing by ShiftKey and ControlKey stays in HoldKeys, where the writes are.

To make the scope testable without going through the tree, I add a reader that turns the two entries back into Keys flags. It checks bit 0x80, the same bit HoldKeys writes. Reading the table directly rather than asking the tree what it sees keeps the check about the helper itself. Whether the tree reads modifiers from this table is already covered by the click tests, which would fail if the held keys did not reach it.

The two existing try/finally sites become using blocks. In the selection test, the mid-block HoldKeys(Keys.None) goes away: the Control clicks sit in one using block, the plain click on Parent follows it, and the Shift-click on Child2 sits in a second using block. The order of clicks and the key state at each click are the same as now. Control is down for the three clicks, no modifier is down for the click on Parent, and only Shift is down for the click on Child2. The range still runs from row 0 to row 2. The assertions after the blocks stay where they are. Their comment now says they run after the using block, so the keys are already released when they fail. In the MultiSameLevel test the two Control-clicks move into a using block unchanged, and the assertion on "Child1,Child2" still follows it.

The class summary says held keys outlive a test unless it releases them. That is still true of HoldKeys, so I keep the sentence and add that Hold confines a hold to a using block. The comment before the first block spoke of "the finally block releases the keys". I reword it for the using block, because the finally block no longer exists there.

The new test pins down the behaviour the helper promises. Inside an outer Hold(Keys.Control) the reader gives Control. Inside an inner Hold(Keys.Shift) it gives only Shift, because a hold rewrites both entries just like HoldKeys. After the inner block it gives Control again, and after the outer block it gives Keys.None. A second part disposes a hold twice with HoldKeys(Keys.Shift) in between, and expects Shift to still be held. That part runs in a try/finally that calls HoldKeys(Keys.None), so a failing assertion cannot leave Shift down for the next test. The test starts by releasing both keys, so it does not depend on what ran before it.

One edge to keep in mind is test ordering. xUnit runs the tests of one class one after another, so the static table is never shared by two tests running at once. Everything here still assumes that. A hold that begins with a key already down restores that key, which is the point. A test that forgets to dispose a hold behaves just like one that forgets HoldKeys(Keys.None) today, no better and no worse.

Nothing outside this class calls HoldKeys, and its signature and meaning do not change. The helper is private to the test class, and no test loses a check: every assertion in the two converted tests stays, with the same expected values.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Each test builds its own tree and disposes it through a using block. HoldKeys writes to a
-	/// static table, so held keys outlive a test unless it releases them.
+	/// static table, so held keys outlive a test unless it releases them. Hold confines a hold to
+	/// a using block and hands the keys back as they were when the block ends.
 	/// </summary>
 	public class NavigationTests
 	{
@@ -42,7 +43,7 @@
 
 		// The tree reads the modifier keys from the system, as a user's keyboard sets them: hold the keys
 		// before the input reaches the tree.
-		static void HoldKeys(Keys modifiers)
+		static byte[] KeyStateTable()
 		{
 			// Mono keeps the state of the keyboard in XplatUIX11.Keyboard.key_state_table (bit 0x80: key down).
 			Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
@@ -50,12 +51,58 @@
 			// either field is missing, the chain fails with a NullReferenceException instead of
 			// pressing anything.
 			object keyboard = xplat.GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			var keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
+			return (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
+		}
+
+		static void HoldKeys(Keys modifiers)
+		{
+			byte[] keys = KeyStateTable();
 			// The index is the key code of ShiftKey or ControlKey, not the Shift or Control
 			// modifier flag. Each call rewrites both entries, so HoldKeys(Keys.None) releases both
 			// keys.
 			keys[(int)Keys.ShiftKey] = (byte)((modifiers & Keys.Shift) != 0 ? 0x80 : 0);
 			keys[(int)Keys.ControlKey] = (byte)((modifiers & Keys.Control) != 0 ? 0x80 : 0);
+		}
+
+		// The modifiers whose keys are down in the table, read through the same bit HoldKeys writes.
+		static Keys HeldModifiers()
+		{
+			byte[] keys = KeyStateTable();
+			Keys held = Keys.None;
+			if ((keys[(int)Keys.ShiftKey] & 0x80) != 0) held |= Keys.Shift;
+			if ((keys[(int)Keys.ControlKey] & 0x80) != 0) held |= Keys.Control;
+			return held;
+		}
+
+		// Holds the keys as HoldKeys does until the result is disposed, then writes both entries
+		// back as they were, so a hold inside another hold hands the outer keys back instead of
+		// releasing everything. Disposing it a second time changes nothing.
+		static IDisposable Hold(Keys modifiers)
+		{
+			return new KeyHold(modifiers);
+		}
+
+		sealed class KeyHold : IDisposable
+		{
+			readonly byte shift, control;
+			bool released;
+
+			public KeyHold(Keys modifiers)
+			{
+				byte[] keys = KeyStateTable();
+				shift = keys[(int)Keys.ShiftKey];
+				control = keys[(int)Keys.ControlKey];
+				HoldKeys(modifiers);
+			}
+
+			public void Dispose()
+			{
+				if (released) return;
+				released = true;
+				byte[] keys = KeyStateTable();
+				keys[(int)Keys.ShiftKey] = shift;
+				keys[(int)Keys.ControlKey] = control;
+			}
 		}
 
 		static string Names(IEnumerable<Node> nodes)
@@ -229,11 +276,10 @@
 				Assert.Contains("focused Child1", events);
 				Assert.Contains("changed True Child1", events);
 
-				// The finally block releases the keys even when an assertion fails. Otherwise
-				// Control or Shift would stay held for every later test.
-				try
+				// Each using block hands the keys back when it ends, even when an assertion fails.
+				// Otherwise Control or Shift would stay held for every later test.
+				using (Hold(Keys.Control))
 				{
-					HoldKeys(Keys.Control);
 					// In the default selection mode, holding Control does not add to the
 					// selection: only the clicked node stays selected.
 					tree.ClickAt(RowPoint(tree, second, 60));
@@ -245,18 +291,13 @@
 					Assert.Equal("Child1,Second", Names(tree.SelectedNodes));
 					tree.ClickAt(RowPoint(tree, second, 60));
 					Assert.Equal("Child1", Names(tree.SelectedNodes));
-					HoldKeys(Keys.None);
-					// A plain click on Parent (row 0) sets where the range starts. The Shift-click
-					// on Child2 (row 2) then selects rows 0 to 2.
-					tree.ClickAt(RowPoint(tree, parent, 60));
-					HoldKeys(Keys.Shift);
+				}
+				// A plain click on Parent (row 0) sets where the range starts. The Shift-click
+				// on Child2 (row 2) then selects rows 0 to 2.
+				tree.ClickAt(RowPoint(tree, parent, 60));
+				using (Hold(Keys.Shift))
 					tree.ClickAt(RowPoint(tree, child2, 60));
-				}
-				finally
-				{
-					HoldKeys(Keys.None);
-				}
-				// This is checked after the finally block, so the keys are already released when
+				// This is checked after the using block, so the keys are already released when
 				// it fails.
 				Assert.Equal("Parent,Child1,Child2", Names(tree.SelectedNodes));
 				Assert.Same(child2, tree.FocusedNode);
@@ -390,17 +431,12 @@
 				Node child1 = parent.Nodes[0], child2 = parent.Nodes[1], second = tree.Nodes[1];
 				tree.Options.Selection.SelectionMode = eNodeSelectionMode.MultiSameLevel;
 				tree.ClickAt(RowPoint(tree, child1, 60));
-				try
+				using (Hold(Keys.Control))
 				{
-					HoldKeys(Keys.Control);
 					// In MultiSameLevel mode, Second (a root) cannot join Child1, but its sibling
 					// Child2 can.
 					tree.ClickAt(RowPoint(tree, second, 60));
 					tree.ClickAt(RowPoint(tree, child2, 60));
-				}
-				finally
-				{
-					HoldKeys(Keys.None);
 				}
 				Assert.Equal("Child1,Child2", Names(tree.SelectedNodes));
 
@@ -453,5 +489,35 @@
 				Assert.True(parent.Expanded);
 			}
 		}
+
+		[Fact]
+		public void HeldKeysGoBackToTheirEarlierStateWhenTheHoldEnds()
+		{
+			try
+			{
+				HoldKeys(Keys.None);
+				using (Hold(Keys.Control))
+				{
+					Assert.Equal(Keys.Control, HeldModifiers());
+					// A hold rewrites both entries, so only Shift is down inside the inner block.
+					using (Hold(Keys.Shift))
+						Assert.Equal(Keys.Shift, HeldModifiers());
+					// The inner hold hands Control back instead of releasing everything.
+					Assert.Equal(Keys.Control, HeldModifiers());
+				}
+				Assert.Equal(Keys.None, HeldModifiers());
+
+				// A second dispose leaves keys held after the first one alone.
+				IDisposable hold = Hold(Keys.Control);
+				hold.Dispose();
+				HoldKeys(Keys.Shift);
+				hold.Dispose();
+				Assert.Equal(Keys.Shift, HeldModifiers());
+			}
+			finally
+			{
+				HoldKeys(Keys.None);
+			}
+		}
 	}
 }
